Code that follows a constructor lodge's stats gets one identical notification for every modifier change. A listener that only sizes agents or work slots must therefore react to speed and autonomy changes too. Add a separate notification for listeners, raised only when the lodge's effective agent or worker count really differs from before. The existing notification should keep firing for every change, exactly as it does today.

The constructor hooks every modifier, and its own comment says that a change to any stat raises the same notification. The handler then calls OnValueChanged with nothing but Reference, without forwarding the changed modifier. A subscriber can reread the computed properties, but it cannot tell whether the number of agents or workers moved unless it keeps the earlier numbers itself. That matters because the lodge script feeds AgentsCount to SetAgentCount and WorkersCount to SetWorkSlotCount, and resizing is work that only makes sense when one of those numbers is new.

I want a second callback, OnCountsChanged, with the same signature as OnValueChanged. Passing the changed modifier along would be the obvious alternative, but it would alter the existing delegate type and still give the wrong answer. The counts are whole numbers while modifier values are probably fractional, so a count modifier can change without moving the effective count. Comparing the effective counts themselves is what a listener cares about. For that I keep the last known pair in two private ints, and fill them in the constructor before any modifier is hooked, so the very first change is measured against the state the lodge started with. This reads the two count properties during construction, which needs Template and Modifiers; both are already assigned by then.

Take a lodge whose effective counts are 2 agents and 3 workers. If a speed modifier changes, today OnValueChanged fires and the listener learns nothing more. With the new check OnValueChanged still fires, the pair is still 2 and 3, and OnCountsChanged stays silent. If a modifier then lifts the agents to 3, OnValueChanged fires as before, the comparison finds 3 against 2, the stored pair becomes 3 and 3, and OnCountsChanged fires once. If both counts happen to differ at the same check, there is still a single call, since the listener rereads both anyway.

Order and reentrancy deserve some care. OnValueChanged goes first, so existing subscribers see no difference in timing. The new pair is stored before OnCountsChanged is raised. If a listener changes another modifier from inside either callback, the nested notification compares against up-to-date numbers, and the outer one does not announce the same move again. The pair is also stored when nobody is subscribed, so a late subscriber is not told about a move that happened before it arrived. The check runs only on modifier changes, which is the only signal this handler receives.

A test should pin down four things: a speed change raises OnValueChanged but not OnCountsChanged; a change that moves either count raises both, in that order; a count modifier change that leaves the effective number alone raises only the first; and returning to an earlier count raises OnCountsChanged again. Existing callers need no change, because the constructor signature and OnValueChanged stay as they are.

@@ -16,6 +16,15 @@
 {
     //Callbacks
     public Action<ConstructorLodgeScript> OnValueChanged;
+
+    /// <summary>
+    /// Raised after OnValueChanged, only when the effective agents or workers count has moved
+    /// </summary>
+    public Action<ConstructorLodgeScript> OnCountsChanged;
+
+    //Last known effective counts
+    private int m_lastAgentsCount;
+    private int m_lastWorkersCount;
 
     //Properties
     public ConstructorLodgeScript Reference
@@ -109,6 +118,10 @@
         Template = a_template;
         Modifiers = a_modifiers;
 
+        // Recorded before hooking, so the first change is compared with the initial counts.
+        m_lastAgentsCount = AgentsCount;
+        m_lastWorkersCount = WorkersCount;
+
         // Every modifier is hooked, so a change to any stat raises the same notification.
         foreach(BuildingModifierValue l_modifier in Modifiers.GetAllBuildingModifiers())
         {
@@ -135,6 +148,29 @@
         {
             OnValueChanged(Reference);
         }
+
+        NotifyCountsChange();
+    }
+
+    /// <summary>
+    /// Notify listeners when the effective agents or workers count differs from the last known one
+    /// </summary>
+    private void NotifyCountsChange()
+    {
+        int agentsCount = AgentsCount;
+        int workersCount = WorkersCount;
+        if(agentsCount == m_lastAgentsCount && workersCount == m_lastWorkersCount)
+        {
+            return;
+        }
+
+        // Stored before raising, so a listener that changes a modifier does not cause a repeat.
+        m_lastAgentsCount = agentsCount;
+        m_lastWorkersCount = workersCount;
+        if(OnCountsChanged != null)
+        {
+            OnCountsChanged(Reference);
+        }
     }
 
 }
